After a hot update has loaded, a later synchronization that finds a different manifest version sets RequiresRestart, and nothing ever clears it. If a later call synchronizes back to the version already running, the launcher still asks for a restart that would change nothing. The launcher also cannot tell which version a restart would bring in.

The restart flag should follow the latest synchronization, and the launcher should be able to read the version waiting to be applied. A restart demanded because the entry point failed must still stay in force for the rest of the process.

Today `LoadAndInitializeAsync` always synchronizes. Once `LoadedAssembly` is set, it only compares `manifest.version` with `LoadedVersion`. When they differ it sets `RequiresRestart = true`, logs `restart_required` and returns. `MarkEntryFailed` sets the same flag when an assembly is loaded. `RequiresRestart` is an auto-property with a private setter, and nothing assigns it `false`. The comment in the branch says so outright, with the example of 1.0.1 loaded and a localTest run finding 1.0.0.

The flag mixes two different reasons to restart. The first comes from a version mismatch, which describes what the cache holds after the latest synchronization. The second comes from a failed entry, which describes the running process. The first can go stale. The second cannot, because the failed code stays loaded. Keeping both in one sticky boolean is the cause of the gap. The launcher also only gets a yes or no, while the synchronized version that prompted it appears only in a log line.

I plan to split the state. A private `entryFailed` field records the failed entry and is never cleared, which keeps what `MarkEntryFailed` does today. A new public `PendingVersion` holds the synchronized version whenever it differs from the loaded one. It is set to null when a later call synchronizes back to `LoadedVersion`. `RequiresRestart` becomes a read-only expression, `entryFailed || PendingVersion != null`. The launcher resource class only reads `HotPatchService.RequiresRestart` through a getter, so swapping the auto-property for an expression-bodied property keeps that line compiling and returning a bool.

Another option the code suggests is to keep the auto-property and add `RequiresRestart = false` in an `else` branch. That would wipe out a restart that `MarkEntryFailed` asked for the moment a later synchronization matched the loaded version. The process would then carry on with code that already failed. The separate field is what stops that. A second option is to clear the flag only on the first matching call after a mismatch. That is still the same boolean, so it hits the same collision.

Clearing rests on a premise: the next process loads whatever the last synchronization resolved. Both `SynchronizeAsync` and `LoadBundledAsync` take `cacheDirectory` and return the paths the first load would use. So a restart after a synchronization that matches the running version would probably load the same version again. This is worth checking against the resource store. If it keeps an older download around in some other way, clearing would be wrong. Nothing in this method suggests that it does.

Here are two calls with 1.0.1 loaded. The first synchronizes to 1.0.0. Today `RequiresRestart` becomes true. With the split, `PendingVersion` is "1.0.0" and `RequiresRestart` is true, and the same `restart_required loaded=1.0.1 synchronized=1.0.0` warning is logged. The next call synchronizes to 1.0.1. Today the flag stays true for good. With the split, the `else if` branch logs `restart_cleared loaded=1.0.1 pending=1.0.0`, sets `PendingVersion` back to null, and `RequiresRestart` reads false. If `MarkEntryFailed` had run in between, it would still read true.

Other cases. Two mismatches in a row, for example 1.0.2 and then 1.0.3, leave `PendingVersion` at the latest one, which matches the cache. A matching call with nothing pending changes nothing and logs nothing new. The warning keeps its text and still fires on every mismatching call, as it does now. `MarkEntryFailed` before any load still does nothing to the flag, because the `LoadedAssembly != null` guard stays. On the first successful load `PendingVersion` is still null, so that path looks the same as before. A throw during the first load leaves `LoadedAssembly` null, and the branch never runs.

The branch comment about "Nothing here clears it" becomes false and needs rewriting. It should say what a pending version means and keep the 1.0.0/1.0.1 example. The header comment ends with "a different manifest version only sets RequiresRestart", which also becomes incomplete. It should mention the pending version, clearing on a return to the loaded version, and the failed entry keeping the restart. The comment in `MarkEntryFailed` stays true as written.

For tests, the existing launch tests only check `LoadedAssembly` and its version, and those are untouched. New cases should pin down four things. A mismatch after load gives the synchronized version as `PendingVersion` and `RequiresRestart` true. A following synchronization back to the loaded version gives null and false. After `MarkEntryFailed` with an assembly loaded, a matching synchronization still leaves `RequiresRestart` true. A second mismatch replaces the pending version with the newer one.

The static state lives for the whole process, just like the existing properties. So tests that reuse the process see `entryFailed` carried over from earlier cases, much as they already see `LoadedAssembly` carried over. Those tests probably need ordering or their own process. That belongs to the test setup, and the service needs no reset method for it.

@@ -3,8 +3,9 @@
  * paths, either from StreamingAssets alone when localTest is set or by synchronizing with the
  * remote manifest. It then feeds the AOT metadata DLLs to HybridCLR, loads the hot-update assembly
  * and keeps the scene bundle open. Static properties hold what was loaded for the launcher to
- * read. A later call still synchronizes but loads nothing new, and a different manifest version
- * only sets RequiresRestart.
+ * read. A later call still synchronizes but loads nothing new. A different manifest version is
+ * kept as PendingVersion, which makes RequiresRestart true; a later call that synchronizes back
+ * to the loaded version clears it again, while a failed entry keeps the restart for good.
  */
 using Cysharp.Threading.Tasks;
 using HybridCLR;
@@ -20,11 +21,16 @@
     {
         // The launcher opens the game scene from this bundle, so it stays loaded.
         static AssetBundle sceneBundle;
+        // Set by MarkEntryFailed. Unlike a pending version, no later synchronization clears it.
+        static bool entryFailed;
 
         public static Assembly LoadedAssembly { get; private set; }
         public static string LoadedVersion { get; private set; }
         public static string LoadedScenePath { get; private set; }
-        public static bool RequiresRestart { get; private set; }
+        // The version the last synchronization resolved when it differs from the loaded one, or
+        // null when a restart would load what is already running.
+        public static string PendingVersion { get; private set; }
+        public static bool RequiresRestart => entryFailed || PendingVersion != null;
 
         public static async UniTask LoadAndInitializeAsync(Action<HotPatchProgress> progress, CancellationToken ct)
         {
@@ -44,11 +50,18 @@
                 // Loaded code can't be replaced inside a running process.
                 if (manifest.version != LoadedVersion)
                 {
-                    // Nothing here clears it. For example, with 1.0.1 loaded, a localTest run that
-                    // finds 1.0.0 in StreamingAssets leaves the flag true for the rest of the
-                    // process.
-                    RequiresRestart = true;
+                    // A restart would load what this synchronization resolved. For example, with
+                    // 1.0.1 loaded, a localTest run that finds 1.0.0 in StreamingAssets records
+                    // 1.0.0 as pending.
+                    PendingVersion = manifest.version;
                     HotPatchLog.Warning($"restart_required loaded={LoadedVersion} synchronized={manifest.version}");
+                }
+                else if (PendingVersion != null)
+                {
+                    // Synchronized back to the running version, so a restart would change nothing
+                    // unless the entry failed.
+                    HotPatchLog.Info($"restart_cleared loaded={LoadedVersion} pending={PendingVersion}");
+                    PendingVersion = null;
                 }
                 progress?.Invoke(new HotPatchProgress("Ready", 1));
                 return;
@@ -87,7 +100,7 @@
         {
             HotPatchLog.Warning("entry_failed loaded=" + (LoadedVersion ?? "none"));
             // The failed code stays in the process, so only a restart gives a clean retry.
-            if (LoadedAssembly != null) RequiresRestart = true;
+            if (LoadedAssembly != null) entryFailed = true;
         }
     }
 }
